In the remote assistance toggle lock, reading and assigning IsLocked do not mean the same thing. Reading it can also report a connecting request from the condition catalog, while the private assignment only tracks the predicates and publishes the change event as a side effect. The stored field shares the property's name, so it is easy to mistake one for the other. Please simplify this so that it is plain which part comes from the predicates and which from the catalog. This is a tidy-up: the reported value and the published events must stay as they are.

IsLocked is one property with two halves that do not mirror each other. The getter returns the stored isLocked field, but when that field is false it also asks the condition catalog for DetectConnectCommandWrapper.ConnectingRequestInProgress and returns that condition's result if it exists. The private setter knows nothing of the catalog. It compares the incoming value with the field, stores it and publishes RemoteAssistanceToggleLockStateChangedEvent. So a value read from IsLocked is not necessarily the value last assigned to it.

The only assignment I am dealing with is the one fed by predicates.Any(x => x.Value.IsLocked). It looks like a plain property write, yet it decides whether an event goes out. To learn that, I have to jump from the method that ORs the predicates to the setter at the other end of the class. The field being called isLocked makes it worse, because the comparison in the setter reads as though it were against the public property, when it deliberately bypasses the catalog.

I want to keep the state transition in one place, the method that computes the OR. It puts the result in a local, returns early when the field already holds it, and otherwise stores it and publishes. The field becomes isLockedByPredicate, which says exactly what it records. IsLocked is then a pure read with no setter at all. Dropping the setter should be safe for callers, since it is private and nothing outside the class can use it.

The getter reduces to a single boolean expression: the predicate flag, or else a found condition that evaluates to true. The present form has an if with a negated flag, an inner return and a final return isLocked which, past a failed lookup, is just false. Short-circuiting says the same thing directly. With the flag true, || stops before conditionCatalog.Value is touched, just as the negated check does now. With no condition registered, && stops before condition is invoked.

One alternative is to keep the setter and only rename the field. That leaves the two halves of the property disagreeing, which is the actual awkwardness. Another is to fold the catalog condition into the stored flag so both halves agree, but that would change when events are published, and the existing comment says outright that the condition never triggers the change event. A separate helper for the catalog lookup seems unnecessary for one two-part expression, so I leave the condition name where it is used.

Take a case where no predicate is locked, the stored flag is false, and the catalog condition returns true. Today the getter passes the negated check, finds the condition and returns true; with the new expression the left side is false, the lookup succeeds and condition(null) gives true. If one predicate then becomes locked, Any yields true, which differs from the stored false, so one event with IsLocked = true goes out both now and afterwards, even though readers already saw true. That comparison has to stay against the field and not against IsLocked, or this event would be lost.

In the other direction, if two predicates are locked and one releases, Any still yields true, the stored value is already true, and both versions return without publishing. The store also has to stay ahead of the Publish call, so a subscriber that reads IsLocked while handling the event sees the new predicate state. I keep that order. The opening comment speaks of one IsLocked flag being combined from the predicates; since the combined flag is no longer assigned through the property, I reword it to speak simply of one flag.

Tests should pin down the four read cases: flag true, which must not consult the catalog, and flag false with the condition missing, false and true. On the event side, they should check a single publish per real change of the OR, none on a repeated value, and a publish when a predicate locks while the catalog condition is already true. That last one guards the distinction this work is meant to make visible.

@@ -1,5 +1,5 @@
 /*
- * Combines all imported lock predicates into one IsLocked flag. When that flag changes, it
+ * Combines all imported lock predicates into one flag. When that flag changes, it
  * publishes RemoteAssistanceToggleLockStateChangedEvent. The getter also reports locked while a
  * catalog condition for a connecting request is true.
  */
@@ -15,7 +15,7 @@
     private readonly Lazy<IEventAggregator> eventAggregator;
     private readonly Lazy<IConditionCatalog> conditionCatalog;
     private readonly Lazy<IRemoteAssistanceToggleLockPredicate>[] predicates;
-    private bool isLocked;
+    private bool isLockedByPredicate;
 
     [ImportingConstructor]
     public RemoteAssistanceToggleLock(
@@ -32,7 +32,18 @@
     {
         // OR over all predicates, so one locked predicate locks the toggle. With an empty array
         // the result is false.
-        IsLocked = predicates.Any(x => x.Value.IsLocked);
+        var value = predicates.Any(x => x.Value.IsLocked);
+        if (isLockedByPredicate == value)
+        {
+            return;
+        }
+
+        isLockedByPredicate = value;
+
+        // Published only on a real change; RemoteAssistanceToggleModule refreshes its command
+        // when it receives this.
+        eventAggregator.Value
+            .Publish(new RemoteAssistanceToggleLockStateChangedEvent { IsLocked = value });
     }
 
     public void Initialize()
@@ -55,32 +66,10 @@
         }
     }
     
-    public bool IsLocked
-    {
-        get
-        {
-            // The catalog condition is checked only when no predicate holds the lock. Its result
-            // is returned without being stored, so it never triggers the change event.
-            if (!isLocked && conditionCatalog.Value.TryGetCondition("DetectConnectCommandWrapper.ConnectingRequestInProgress",out var condition))
-        {
-                return condition(null);
-            }
-
-            return isLocked;
-        }
-        private set
-        {
-            if (isLocked == value)
-            {
-                return;
-            }
-
-            isLocked = value;
-
-            // Published only on a real change; RemoteAssistanceToggleModule refreshes its command
-            // when it receives this.
-            eventAggregator.Value
-                .Publish(new RemoteAssistanceToggleLockStateChangedEvent { IsLocked = value });
-        }
-    }
+    // The catalog condition is checked only when no predicate holds the lock. Its result
+    // is returned without being stored, so it never triggers the change event.
+    public bool IsLocked =>
+        isLockedByPredicate
+        || (conditionCatalog.Value.TryGetCondition("DetectConnectCommandWrapper.ConnectingRequestInProgress", out var condition)
+            && condition(null));
 }
